The bootstrapper ignores restart requests. When a package reports that a restart is needed to finish, the process still exits with the plain apply status, usually 0. Callers such as deployment scripts therefore cannot tell that the machine needs a restart. The restart options passed on the command line (never restart, restart automatically, always restart) also have no effect. The application should honour those options by asking the engine to restart when they allow it. It should exit with the standard Windows "restart required" or "restart initiated" code, and log which packages caused the pending restart.

Today `OnApplyComplete` does three things. It calls the base handler, copies `args.Status` into `_exitCode`, and calls `Exit()`. `Run` later passes `_exitCode` to `Engine.Quit`. The args also carry `Restart`, an `ApplyRestart` value that says whether the applied packages need a restart, but nothing reads it. Nothing sets `args.Result` either, so the engine is never asked to restart. The comment above `Engine.Quit` says the exit code holds the last plan or apply status, and that is exactly what reaches the caller.

The weakness shows most in headless mode, where `DisplayUI` is false and the process is driven by a script. Take a quiet install where one MSI finishes with a pending reboot. The engine reports status 0 and `ApplyRestart.RestartRequired`. The process exits 0, so the script believes the install is complete, and the machine is left half-configured until someone happens to restart it. The `Command` object already holds the user's choice from the command line in `Command.Restart`, but the code reads only `Command.Display` and `Command.Action`. The restart options the engine parses are therefore silently dropped.

The conventional answer on Windows is to follow the installer exit codes. 3010 means the operation succeeded and a restart is required. 1641 means it succeeded and a restart was started. I will add these as two private constants next to `_exitCode` so the numbers are not scattered as magic values. I will also add a field holding the last `ApplyRestart`, so `Run` can log the final restart state just before `Engine.Quit`.

Whether to restart depends on `Command.Restart`. `Always` and `Automatic` allow the engine to restart. `Never` forbids it. That leaves `Prompt` and `Unknown`. Nothing in this class prompts for a restart. I considered using `ShowMessageBoxAsync` from the engine thread. However, `base.OnApplyComplete` raises the event that the window code probably reacts to, and that code may already be closing the window through `CloseUIAndExit`. A dialog raised from here could race against that. So `Prompt` and `Unknown` leave the restart pending and report 3010. The caller learns of the pending restart either way, and the decision stays with whoever started the bundle. I will put this decision in one small private method that switches on `Command.Restart`, so the policy sits in a single place.

To request the restart, `OnApplyComplete` sets `args.Result` to `Result.Restart`. That is how a WiX 3 bootstrapper application answers the engine's apply-complete callback. The engine then restarts when the application calls `Engine.Quit`. The file already writes `Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Retry` fully qualified in `OnResolveSource`. I will qualify `Result.Restart` and the `Restart` enum the same way, so neither can clash with a same-named type from the WPF or MahApps namespaces.

The conditions need care. A restart is only meaningful after a successful apply, so the new logic runs only when `args.Status >= 0`. That matches the success test `OnPlanComplete` already uses. A failure HRESULT keeps its current behaviour: it becomes the exit code unchanged, and no restart is requested. Among successes there are three cases. When the engine reports `ApplyRestart.RestartInitiated`, the restart is already under way, so the exit code becomes 1641 and nothing more is asked. When a restart is required and the option allows it, I set the result to restart and also report 1641. When a restart is required and the option does not allow it, I report 3010.

`Always` is the odd one out. It means "restart even if nothing needs it", so it must also trigger when `args.Restart` is `None`. The outer condition is therefore "success and (restart reported or option is `Always`)". With `Never`, `Automatic` or `Prompt` and no restart reported, the code behaves exactly as today: the exit code is the plain status.

Two examples make this concrete. First, a quiet install run with the never-restart option where a package needs a reboot: status 0, `ApplyRestart.RestartRequired`, `Command.Restart` equal to `Never`. Today the exit code is 0. Afterwards it is 3010, no restart is requested, and the log says the restart is left to the user. Second, the same install with the automatic option: today the exit code is 0 and nothing happens. Afterwards `args.Result` is `Restart`, the exit code is 1641, and the engine restarts after `Quit`. A failed apply with status -2147023728 still exits with -2147023728 under every option.

UI mode needs a moment's thought. `Exit()` does nothing there, and `Run` reaches `Engine.Quit` only after `Dispatcher.Run` returns, that is, after the window has closed. Setting `args.Result` on the engine thread during apply complete is still correct there. The engine remembers the answer and restarts once `Quit` is called, so the user sees the window until they close it. The exit code also becomes 3010 or 1641 in UI mode. That is consistent, and for an interactive run it costs nothing.

A user or administrator also needs to know why a restart is pending. `ExecutePackageCompleteEventArgs` carries a per-package `Restart` value as well. I will override `OnExecutePackageComplete` to call the base handler and log the package id whenever that value is not `None`. This is purely informational, changes no results, and ties the later 3010 or 1641 to the package that caused it. I will also log the restart option once at verbose level at the start of `Run`, so a log shows which policy was in force.

The comment above `Engine.Quit` becomes false once the exit code can be a restart code. I will rewrite it to say that a successful apply needing a restart yields a restart code instead of the raw status. The comment saying it stays 0 when neither plan nor apply set it still holds, because the new field and codes are only touched in `OnApplyComplete`.

A few edge cases remain. `OnPlanComplete` still stores a negative status and calls `Exit()` without touching the restart field. A plan failure therefore logs nothing extra, because that field stays `None`. `Detect` and `Plan` are unchanged. The `IUIInteractionService` members are unchanged too, since the window code depends on them and the feature does not need them.

Tests should cover the outcomes of `OnApplyComplete`. A success with `RestartRequired` and `Never` should give 3010 and leave the result alone. The same with `Automatic` should give 1641 with `Result.Restart`. A success with `None` and `Always` should give 1641 with `Result.Restart`. A success with `None` and `Prompt` should give the raw status. `RestartInitiated` should give 1641 without changing the result. Any negative status should pass through unchanged whatever the option. A headless run should also still unblock `_resetEvent` in every one of these cases, since `Exit()` is called unconditionally at the end.

@@ -35,11 +35,25 @@
         private MetroWindow _installerMainWindow;
         private IntPtr _installerMainWindowHandle;
         private int _exitCode;
+        /// <summary>
+        /// Restart state reported by the last apply; stays None until apply completes.
+        /// </summary>
+        private ApplyRestart _applyRestart = ApplyRestart.None;
+
+        /// <summary>
+        /// Windows exit code for a successful run that needs a restart to finish.
+        /// </summary>
+        private const int ErrorSuccessRebootRequired = 3010;
+        /// <summary>
+        /// Windows exit code for a successful run that started or requested a restart.
+        /// </summary>
+        private const int ErrorSuccessRebootInitiated = 1641;
 
 
         protected override void Run()
         {
             Engine.Log(LogLevel.Standard, "Running install bootstrapper UI.");
+            Engine.Log(LogLevel.Verbose, $"Restart option: {Command.Restart}.");
 
             using CompositionContainer container = SetupCompositionContainer();
 
@@ -69,7 +83,13 @@
                 // If neither a plan failure nor OnApplyComplete calls Exit, this never returns.
                 _resetEvent.WaitOne();
             }
-            // Holds the last plan or apply status; it stays 0 if neither set it.
+            // Holds the last plan or apply status, or a restart code after a successful apply that
+            // needs a restart; it stays 0 if neither set it.
+            if (_applyRestart != ApplyRestart.None)
+            {
+                Engine.Log(LogLevel.Standard, $"Exiting with restart state {_applyRestart}, exit code {_exitCode}.");
+            }
+            // A restart requested in OnApplyComplete is carried out by the engine after Quit.
             Engine.Quit(_exitCode);
             Engine.Log(LogLevel.Standard, "Exiting bootstrapper.");
         }
@@ -176,11 +196,62 @@
             }
         }
 
+        protected override void OnExecutePackageComplete(ExecutePackageCompleteEventArgs args)
+        {
+            base.OnExecutePackageComplete(args);
+            // Informational only: records which packages cause a pending restart.
+            if (args.Restart != ApplyRestart.None)
+            {
+                Engine.Log(LogLevel.Standard, $"Package {args.PackageId} reported restart state {args.Restart}.");
+            }
+        }
+
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
             base.OnApplyComplete(args);
+            _applyRestart = args.Restart;
             _exitCode = args.Status;
+            // Restart handling applies only to a successful apply; a failure status stays the exit code.
+            if (args.Status >= 0
+                && (args.Restart != ApplyRestart.None
+                    || Command.Restart == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Restart.Always))
+            {
+                if (args.Restart == ApplyRestart.RestartInitiated)
+                {
+                    _exitCode = ErrorSuccessRebootInitiated;
+                }
+                else if (ShouldRestart())
+                {
+                    Engine.Log(LogLevel.Standard, "Apply requires a restart; asking the engine to restart.");
+                    args.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Restart;
+                    _exitCode = ErrorSuccessRebootInitiated;
+                }
+                else
+                {
+                    Engine.Log(LogLevel.Standard, "Apply requires a restart; the restart is left to the user.");
+                    _exitCode = ErrorSuccessRebootRequired;
+                }
+            }
             Exit();
+        }
+
+        /// <summary>
+        /// Decides from the restart command-line option whether the engine may restart on its own.
+        /// </summary>
+        private bool ShouldRestart()
+        {
+            switch (Command.Restart)
+            {
+                case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Restart.Always:
+                case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Restart.Automatic:
+                    return true;
+                case Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Restart.Never:
+                    return false;
+                default:
+                    // Prompt and Unknown: nothing here asks the user, so the restart stays pending
+                    // and is reported through the exit code.
+                    return false;
+            }
         }
 
         #region IUIInteractionService
